The tutorial tests cover looting right away and never looting, but not looting a few seconds after the vault prompt. The failure case also never checks that a failed run stays unfinished. Both should be covered, so progress is never recorded wrongly.

The first play test dismisses "Go to Vault and Collect the Money" and touches Loot immediately. It then checks that `FTUEComplete` becomes 1 and that the game returns to `MainMenuScene`. The failure test waits 64 seconds after the start tap and dismisses the same prompt. It then leaves the loot alone: after 20 seconds the bomb tick is playing, and 5 seconds later `FtueLevelFailedPanel` is shown. Between these two extremes nothing is checked. A player who walks around for a few seconds before looting should still finish the tutorial, and a wrong cut-off in the van or bomb timing would go unnoticed today.

The failure test also stops at "the panel is shown". It never checks what a failed run leaves behind. If the failure path wrote `FTUEComplete` or sent the player to the main menu anyway, the player would skip the tutorial after failing it, and the suite would still pass.

I'll add one new case that follows the failure test's timing up to the dismiss. It then waits 5 seconds, touches Loot, and expects the same ending as the first test: `FTUEComplete` is 1, no failed panel, and `MainMenuScene` 4 seconds later. Five seconds is well inside the window. The failure test shows the bomb still ticking without exploding 20 seconds after the dismiss, so the loot should still count. A longer wait would tie the test to the exact moment the van leaves, which the existing lines don't pin down.

For the failure case I'll assert that `PlayerPrefs.GetInt("FTUEComplete")` is 0 and that the active scene is still `GamePlaySceneFTUE` once the panel shows. `PlayerPrefs` probably persists between tests, and the first test sets the key to 1. So the failure test deletes the key before loading. Otherwise the new check would depend on test order. Example: today a failed run that also wrote `FTUEComplete` = 1 passes. With the new lines it fails on the 0 check. A loot 5 seconds after the dismiss has no test today, and the new case expects it to end at `MainMenuScene`.

@@ -48,9 +48,29 @@
         }
 
         [Fact]
+        public void J02_LootingShortlyAfterThePromptStillCompletesTheTutorial()
+        {
+            FirstTimeUserExperienceScript.isFtue = false;
+            Load("GamePlaySceneFTUE");
+            Do("wait 4");
+            Do("tap FtueStartButton");
+            Do("wait 64");
+            Dismiss("Go to Vault and Collect the Money");
+            // A short detour before looting is fine: the bomb has not started yet.
+            Do("wait 5");
+            Do("touch Loot");
+            Do("wait 4");
+            Assert.Equal(1, PlayerPrefs.GetInt("FTUEComplete"));
+            Assert.False(Shown("FtueLevelFailedPanel"));
+            Do("wait 4");
+            Assert.Equal("MainMenuScene", SceneManager.GetActiveScene().name);
+        }
+
+        [Fact]
         public void J02_TimeRunningOutFailsTheTutorial()
         {
             FirstTimeUserExperienceScript.isFtue = false;
+            PlayerPrefs.DeleteKey("FTUEComplete");
             Load("GamePlaySceneFTUE");
             Do("wait 4");
             Do("tap FtueStartButton");
@@ -62,6 +82,9 @@
             Assert.False(Shown("FtueLevelFailedPanel"));
             Do("wait 5");
             Assert.True(Shown("FtueLevelFailedPanel"));
+            // A failed run is not a finished tutorial and stays in the FTUE scene.
+            Assert.Equal(0, PlayerPrefs.GetInt("FTUEComplete"));
+            Assert.Equal("GamePlaySceneFTUE", SceneManager.GetActiveScene().name);
             Assert.Empty(Host.Errors);
         }
     }
